The saws level record test only tries finishing times that share the record's whole second, and it only looks at the stored tenths. A scoring rule that ignores seconds altogether, or that stores a new tenths value without its seconds, could still pass.

The test should also cover a slower time with fewer tenths and a faster time with more tenths, and should check the full stored time after every scoring. It should also confirm that leaving the level afterwards does not disturb the record. Every existing check must stay, since players rely on this record being right.

The record test drives CheckSpecialLevelScores by hand. It writes a time into the ruleset, calls the method, and looks at Special_SawsTenths. Both runs it tries have Special_TimerSeconds at 10; only the tenths differ, 7 and then 3, against a stored 500. The file's opening comment promises that the saws level keeps its best time unless a new time beats it. A time is made of seconds and tenths, though, and only half of that promise is exercised.

The gap is easy to see if I imagine a wrong scoring rule. Suppose the method compared nothing but tenths. A run with 7 tenths gives 700, which is above 500, so the record stays; a run with 3 gives 300, which is below, so it is replaced. Both present assertions hold although the rule is wrong. The same goes for a rule that updates the tenths field and forgets the seconds field, because nothing here reads Special_SawsSeconds back after a scoring.

Two more times close this, and I want each to pull seconds and tenths in opposite directions. With the record at 10.3 s, stored as 10 and 300, a run of 11.0 s has fewer tenths but is slower, so the record must remain 10 and 300. A tenths-only rule would see 0 below 300 and overwrite it. A run of 9.9 s has more tenths but is faster, so the record must become 9 and 900. A rule that demanded smaller tenths as well would see 900 above 300 and refuse it. Today neither input is tried at all.

Each scoring needs the seconds, the tenths and the fractional Special_Timer set consistently, followed by the call. Writing that out four times would bury the times under assignments, so I put it in a small private helper that takes the ruleset and the two numbers. The fraction follows from the tenths: 7 divided by 10f gives the same 0.7f that is written by hand now, and 3 gives 0.3f, so the two existing runs are fed the same values as before. A second helper compares both stored fields, which makes it hard to forget the seconds in any one case.

I considered turning the test into a parameterised one with a row per time. Each row would then have to walk through the menus and enter the level again just to change two numbers, and the cases would lose their natural sequence, where 10.3 s first becomes the record and is then challenged. Keeping everything in one visit to the level is cheaper and reads as a short story of one record.

The test ends by pausing with Tab, leaving with Escape and waiting for the special levels list. That is a good moment for one last look: abandoning a level is not a finish, so the record should still be 9 and 900. The ruleset still carries the 9.9 s time when the scoring block ends, and its clock probably only moves upward from there, so even a stray scoring on the way out should not find a better time. What this check would catch is a record that gets reset or overwritten when the level is left.

I leave out a run that exactly equals the record. Keeping the old time and replacing it with an identical one leave the same two numbers behind, so such a case could not tell the two behaviours apart. I also leave out the situation where no record exists yet, because how an empty record is represented is something I would have to check first, and guessing it would pin down the wrong thing.

The existing expectations of 500 and 300 stay, now joined by the expected 10 seconds. The new expectations rest on the rule stated in the opening comment, so if one fails, the scoring method is probably what needs attention rather than the test. That comment also describes how the second test chooses its times, so it should mention whole seconds and the look at the record after leaving.

@@ -2,7 +2,8 @@
  * Tests the special levels. Finishing Split Second with five critters saved must unlock special
  * level 3 and store the unlock on disk. The saws level must keep its best time unless a new time
  * beats it. The first test leaves trial mode to reach the campaign list and restores it in
- * finally. The second test calls CheckSpecialLevelScores directly with chosen timer values.
+ * finally. The second test calls CheckSpecialLevelScores directly with chosen timer values, within
+ * one second and across whole seconds, and checks the record again after leaving the level.
  */
 using CuteThingsDyingViolently;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,22 @@
     {
         readonly GameFixture game;
         public SpecialLevelTests(GameFixture game) { this.game = game; }
+
+        // Gives the running level a finishing time and scores it. Call it inside game.Run.
+        static void ScoreSawsRun(Ruleset rules, int seconds, int tenths)
+        {
+            rules.Special_TimerSeconds = seconds;
+            rules.Special_TimerTenths = tenths;
+            rules.Special_Timer = tenths / 10f;
+            CTMain.CTIngame.CheckSpecialLevelScores();
+        }
+
+        // storedTenths is in the unit of the stored field, so 3 tenths are 300.
+        static void AssertSawsRecord(int seconds, int storedTenths)
+        {
+            Assert.Equal(seconds, CTMain.PlayerInfo.Special_SawsSeconds);
+            Assert.Equal(storedTenths, CTMain.PlayerInfo.Special_SawsTenths);
+        }
 
         [Fact]
         public void SavingFiveInSplitSecondUnlocksItsSpecialLevel()
@@ -77,15 +94,18 @@
                 // gives 700, which is above the stored 500, so the record stays. A run of 3 gives
                 // 300, which is below, so it replaces the record.
                 CTMain.PlayerInfo.Special_SawsTenths = 500;
-                rules.Special_TimerSeconds = 10;
-                rules.Special_TimerTenths = 7;
-                rules.Special_Timer = 0.7f;
-                CTMain.CTIngame.CheckSpecialLevelScores();
-                Assert.Equal(500, CTMain.PlayerInfo.Special_SawsTenths);
-                rules.Special_TimerTenths = 3;
-                rules.Special_Timer = 0.3f;
-                CTMain.CTIngame.CheckSpecialLevelScores();
-                Assert.Equal(300, CTMain.PlayerInfo.Special_SawsTenths);
+                ScoreSawsRun(rules, 10, 7);
+                AssertSawsRecord(10, 500);
+                ScoreSawsRun(rules, 10, 3);
+                AssertSawsRecord(10, 300);
+
+                // Whole seconds count before tenths. 11.0 s has fewer tenths than the 10.3 s record
+                // but is slower, so the record stays.
+                ScoreSawsRun(rules, 11, 0);
+                AssertSawsRecord(10, 300);
+                // 9.9 s has more tenths but is faster, so both stored fields are replaced.
+                ScoreSawsRun(rules, 9, 9);
+                AssertSawsRecord(9, 900);
             });
 
             // Tab pauses the level and Escape leaves it. The game then returns to the special
@@ -93,6 +113,9 @@
             game.Press(Keys.Tab);
             game.Press(Keys.Escape);
             game.StepUntil(() => CTMain.GameState == GameState.MainMenu && CTMainMenu.menuSpecialLevels.Active && !CTMain.bTransitioning, 3000);
+
+            // Leaving the level is not a finish, so the record is still the 9.9 s run.
+            AssertSawsRecord(9, 900);
         }
     }
 }
